A knocked-out person who has already settled on their seat jumps out of place every time they come back into view: the body appears halfway back to where it was when the behavior started, then slides onto the seat again. Other displacement is handled unevenly. Sideways, vertical or rotational drift is ignored unless the body has also moved along z, and a large displacement is corrected in a single frame. The body should rest at its seat pose on every axis and never visibly jump there. Row 0 seats stay exempt, and seated children keep their raised position.

The behavior stores a local position and rotation once, in Start, and uses them as the fixed origin of a blend toward the seat. While the timer is at or below 1, each frame places the body between that stored pose and the seat target, with the timer itself as the weight. For the first second this is right, because the stored pose really is where the body is when the blend begins.

The trouble comes from OnBecameVisible. It sets the timer back to 0.5 and leaves the stored pose alone, which the comment there says openly. The next frame therefore takes the blend branch and computes a point about halfway between the Start pose and the seat, whatever the body's real position is. Someone who has been resting correctly for a minute is thrown back toward their starting point, at the very moment they come into view.

Take a person whose local position at Start is (0.4, 0, 0.2) and who has since settled at zero. They become visible, and the next frame lasts 0.02 seconds, so the timer reads 0.52. The present interpolation gives 48 percent of the Start offset, which is (0.192, 0, 0.096). The body leaves the seat in one frame and spends the rest of the half second sliding back.

The second weakness is the correction after the blend. It looks only at the absolute local z and acts when that exceeds 0.0005. A body at (0.03, 0, 0) has a z of zero, so it stays 0.03 off to the side indefinitely. A body that is only rotated is not corrected either, even though the same branch would reset the rotation if z happened to be off. For a seated child the target height is 0.1, yet losing that height alone goes unnoticed as well.

Both problems have one root: the code has no single notion of where the body belongs and how far it is from there. The target is spelled out twice, once in the blend and once in the snap, and the drift test uses neither. I want one method that answers what the seat rest position is, and I want the blend and the drift check both to read it. The child offset then lives in one place and the two paths cannot disagree.

For the visibility jump, the cure is to capture the current local pose whenever a blend begins. That is not enough alone. If the timer restarts at 0.5 and is still used directly as the weight, the first frame covers half the remaining distance at once, which is a jump in the other direction. So I also remember the timer value at which the blend began and turn the timer into a weight running from 0 at that value to 1 when the timer reaches 1.

Mathf.InverseLerp does exactly that and clamps its result. With a start time of 0 the weight equals the timer, so the initial one-second blend follows the same path as now. With a start time of 0.5 the weight goes from 0 to 1 over the remaining half second. In the example above, the captured pose is zero and the target is zero, so the person simply stays on the seat when they come into view.

I consider just dropping the timer reset from OnBecameVisible, which would remove the jump with very little code. But the blend branch also clears Brace and calls locomotion.Do with zeros, and the reset makes both happen again on becoming visible. Something may well depend on that, probably a person left in a bracing state while off screen. Keeping the reset and correcting what it blends from preserves that half second of settling without moving a body that is already in place.

For drift I measure the full distance to the rest position and the angle to the identity rotation. The distance tolerance stays at 0.0005, so a body with that much z error still qualifies. The angle needs its own tolerance, and half a degree seems small enough not to notice while being safely above floating-point noise. These values, like the two larger limits, are judgement calls that are worth a look in the scene.

Size matters too. Today a body at z 0.2 goes to zero in one frame, which is a visible jump of its own. Beyond a distance of 0.05 or an angle of 5 degrees I start a half-second blend from the current pose instead. With a next frame of 0.02 seconds the timer is 0.52, the weight is 0.04, and z becomes 0.192 rather than 0. Smaller errors are still snapped, since nobody will see them and a blend would run the settling branch for no reason.

I do not want to ease every small drift. If the pose animation nudges the root a little each frame, which is probably why the check exists, restarting a blend for each nudge would keep the behavior in the settling branch most of the time. An immediate snap below the larger limit avoids that. Above it, the blend rewrites the local pose every frame, so repeated nudges cannot accumulate during it, and the final clamped weight lands exactly on the target.

Some edge cases deserve care. The row 0 and missing-seat guards stay around both the blend and the correction, so those people are still never repositioned. Becoming visible in the middle of the first blend now continues from wherever the body is, instead of skipping forward or back to the midpoint. If the seated flag of a child changes after settling, the target moves by 0.1, which is over the larger limit, so the child eases to the new height rather than popping. Repeated visibility changes only restart the blend from the current pose.

Nothing changes for the code that creates this behavior: BehaviorManager adds it as a component with no further arguments, and no public member is touched. Start can use the same blend-starting method with a time of 0, because the transform is fetched at the top of it. Several comments do become false: the one describing the timer reset, the one describing the z-only snap, the one tying the Brace clearing to the first second, and the summary at the top of the class. They need rewording along with the code.

A play mode test should pin the cases where the two behaviors differ. A settled person with a non-zero Start offset must not move when OnBecameVisible is invoked. An x offset of 0.03 must be gone after one in-range update, and an offset of 0.2 must shrink gradually and reach zero once the timer passes 1. A rotated body at the right position must turn back, a seated child must end at a height of 0.1, and a person in row 0 must keep any pose they are given.

@@ -3,8 +3,9 @@
  * first second it clears Brace, keeps the person still and blends the local pose toward the seat
  * origin. After that, beyond half of noAnimDistance from the player, the Animator and LOD group
  * are switched off. Within range they are switched back on and, while IdleKO is still 0, a random
- * pose is chosen from health condition, crew membership and seat side. The seat pose is re-snapped
- * if it drifted.
+ * pose is chosen from health condition, crew membership and seat side. Small drift from the seat
+ * pose is snapped away. After a large drift, or when the person becomes visible again, the body is
+ * blended back from its current pose over half a second.
  */
 using UnityEngine;
 using System;
@@ -20,15 +21,24 @@
     private Transform user;
     private float timeFromStart;
     private Person person;
+    // Local pose and timer value at the moment the current blend began.
     private Vector3 startPosition;
     private Quaternion startRotation;
+    private float blendStartTime;
+
+    // Drift up to the tolerances is ignored. Up to the snap limits it is corrected at once, and
+    // beyond them it is blended away. Angles are in degrees.
+    private const float driftTolerance = 0.0005f;
+    private const float driftAngleTolerance = 0.5f;
+    private const float maxSnapDistance = 0.05f;
+    private const float maxSnapAngle = 5f;
 
     Seat currentSeat;
 
     private LODGroup myLODGroup;
     private Transform myTransform;
     /// <summary>
-    /// Seated children sit 0.1 higher on the seat, in both the initial blend and later snaps.
+    /// Seated children sit 0.1 higher on the seat, in every blend and snap.
     /// </summary>
     private bool isChild;
     void Start()
@@ -48,9 +58,7 @@
             }
         }
         user = GameObject.FindGameObjectWithTag("Player").transform;
-        timeFromStart = 0;
-        startPosition = myTransform.localPosition;
-        startRotation = myTransform.localRotation;
+        BeginSeatBlend(0f);
         currentSeat = person.GetCurrentSeat();
         myLODGroup = GetComponent<LODGroup>();
     }
@@ -156,53 +164,76 @@
                         }
                     }
                 }
-                // Seats in row 0 are never repositioned. Others snap back when the local z drifts
-                // past 0.0005.
+                // People in row 0 are never repositioned. Others are brought back when they drift
+                // from the seat pose on any axis.
                 if ( currentSeat != null && currentSeat.row != 0 ) {
-                    if (Mathf.Abs(myTransform.localPosition.z) > 0.0005f)
-                    {
-                        if (person.isSeated && isChild)
-                        {
-                            myTransform.localPosition = new Vector3(0, 0.1f, 0);
-                        }
-                        else
-                        {
-                            myTransform.localPosition = Vector3.zero;
-                        }
-                        myTransform.localRotation = Quaternion.identity;
-                    }
+                    CorrectSeatDrift();
                 }
             }
         }
         else
         {
-            // Brace is cleared on every frame of the first second, so the pose can leave a bracing
-            // state.
+            // Brace is cleared on every frame of a blend, so the pose can leave a bracing state.
             myAnimator.SetBool("Brace", false);
             timeFromStart += Time.deltaTime;
             locomotion.Do(0f, 0f);
             if (currentSeat != null && currentSeat.row != 0)
             {
-                if (person.isSeated && isChild)
-                {
-                    myTransform.localPosition = Vector3.Lerp(startPosition, new Vector3(0, 0.1f, 0), timeFromStart);
-                }
-                else
-                {
-                    myTransform.localPosition = Vector3.Lerp(startPosition, Vector3.zero, timeFromStart);
-                }
-                // The rotation is blended toward identity with timeFromStart as the weight. Once
-                // that weight reaches 1, the rotation equals the seat's.
-                myTransform.localRotation = Quaternion.Lerp(startRotation, Quaternion.identity, timeFromStart);
+                // The weight runs from 0 where the blend began to 1 when the timer reaches 1, so
+                // the body always leaves from its captured pose and ends exactly on the seat's.
+                float weight = Mathf.InverseLerp(blendStartTime, 1f, timeFromStart);
+                myTransform.localPosition = Vector3.Lerp(startPosition, GetSeatRestPosition(), weight);
+                myTransform.localRotation = Quaternion.Lerp(startRotation, Quaternion.identity, weight);
             }
         }
     }
 
     void OnBecameVisible() {
         myAnimator.enabled = true;
-        // The timer is set back to 0.5 without capturing the pose again. The blend resumes halfway
-        // between the Start pose and the seat target.
-        timeFromStart = 0.5F;
+        // Settle again for half a second, starting from wherever the body is now.
+        BeginSeatBlend(0.5f);
+    }
+
+    /// <summary>
+    /// Starts a blend toward the seat from the current local pose. The blend ends when the timer
+    /// passes 1, so a later start time gives a shorter blend.
+    /// </summary>
+    private void BeginSeatBlend(float startTime)
+    {
+        timeFromStart = startTime;
+        blendStartTime = startTime;
+        startPosition = myTransform.localPosition;
+        startRotation = myTransform.localRotation;
+    }
+
+    private Vector3 GetSeatRestPosition()
+    {
+        if (person.isSeated && isChild)
+        {
+            return new Vector3(0, 0.1f, 0);
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Compares the whole local pose with the seat pose. Small drift is snapped away, while a
+    /// displacement large enough to be seen is blended back.
+    /// </summary>
+    private void CorrectSeatDrift()
+    {
+        Vector3 restPosition = GetSeatRestPosition();
+        float distance = Vector3.Distance(myTransform.localPosition, restPosition);
+        float angle = Quaternion.Angle(myTransform.localRotation, Quaternion.identity);
+
+        if (distance > maxSnapDistance || angle > maxSnapAngle)
+        {
+            BeginSeatBlend(0.5f);
+        }
+        else if (distance > driftTolerance || angle > driftAngleTolerance)
+        {
+            myTransform.localPosition = restPosition;
+            myTransform.localRotation = Quaternion.identity;
+        }
     }
 
     override public void SafelyDestroy()
